A single enemy of this kind can be credited or punish the player more than once. Two attacks landing in the same physics step can each pay gold and feed the special-skill bar. The instant-kill effect can count a kill on every physics step before the enemy is actually removed. After the run has ended, stray collisions keep spending revives below zero. Enemies can also drift apart on the frame the shared speed changes. Each enemy should count exactly once, and every enemy should move at the same speed within a frame.

The kill handling in OnTriggerEnter2D is four near-identical branches, one each for skillspecial, luoikiem, luoikiemchao and darts. Each branch spawns blood, adds its own knockback to the current horizontal velocity, plays Dead, turns off boxEnemy1, raises Data.gold, Data.goldsave and Data.kill, plays the hit sound and starts delaydead. The luoikiem and darts branches also repeat the whole special-skill bar block. The only thing that stops a second kill from being paid is `boxEnemy1.enabled = false`.

That guard is weak. Turning a collider off inside a trigger callback probably does not cancel the other callbacks Unity already collected for the same physics step. A dart and a sword sweep that reach the enemy in the same step would then both run their branch.

Take that case with killenemy at 0. Today Data.gold, Data.goldsave and Data.kill each rise by 2, killenemy becomes 2, and the bar is drained twice: first by 1 / waitTime, then by 2 / waitTime. Two delaydead coroutines are also started. With a per-instance flag checked on entry, the first branch marks the enemy dead and the second call returns at once. Gold and kill rise by 1, and killenemy goes from 0 to 1.

OnTriggerStay2D has a sharper version of the same problem. It runs every physics step while the enemy overlaps FxTemporaire, and Destroy(gameObject) only takes effect at the end of the frame. When a slow frame runs two fixed steps, Data.kill is raised twice and two blood effects appear for one enemy. The same flag, set before Destroy, limits that path to one kill.

OnCollisionEnter2D can also fire again for an enemy that has already hit the player and called Destroy, for example in a later fixed step of the same frame. The health bar would then be cut twice for one enemy. Setting the flag in the player branch, and returning early at the top when it is set, closes that gap.

The early return also means an enemy that is already dying no longer runs the empty-health check. Such an enemy has been knocked back by a kill, or has already hit the player. That is deliberate: a corpse that lands on the ground should not spend the player's revive. A live enemy still runs the check after any collision, as the existing comment describes.

The revive check has its own hole. When the health bar is empty, Data.revive is decremented on every collision. On the collision that takes it from 1 to 0, the run ends: PlayerController.isGameover is set, the result panel appears and the backgrounds are turned off. The bar stays at 0 after that, so the next collision of any enemy with anything drops revive to -1, then -2, and so on. Neither branch matches those values, so nothing visible happens, but Data.revive is left negative. Other code that reads it later would probably see a nonsense count.

Adding `PlayerController.isGameover == false` to the check fixes this. Once the run is over, no more revives are spent. For the normal cases nothing changes: revive 2 still drops to 1 and restores the player, and revive 1 still drops to 0 and ends the run. I still need to check that nothing else sets isGameover while expecting this class to spend a revive for a revival. As far as I can tell, game over is meant to be final.

I use one instance flag, isDead, rather than relying on the collider alone. Toggling boxEnemy1 cannot help the Stay path or the collision path, and it is reset to true in Start. A static flag would be wrong, because kills belong to each enemy, while killenemy and checkresult are deliberately shared.

The four kill branches collapse onto a Die(knockX, knockY) helper. Each branch keeps its own numbers: 18/15, 10/7, 15/8 and 7/7. The bar logic moves into a ChargeSpecialSkill helper. Its comments about subtracting the running count, about full-devil mode emptying the bar, and about resetting killenemy to start the next cycle stay with it.

The quirks of each branch stay as they are. The dart is still destroyed on hit. Dart kills still feed the bar only while checkhoachaoup is false. Sword kills feed it unconditionally. The luoikiemchao and skillspecial kills never touch it. Die still starts delaydead before ChargeSpecialSkill can start DelayClickchao, as in the current branch order, so the two half-second coroutines keep their relative order. The branches become an else-if chain on the tag read once, which is equivalent because a collider has exactly one tag.

I keep the public statics exactly as they are. killenemy, healthim and checkresult are read and written by the arrow, the other enemy classes and the game controller, so their names and meanings must not move. The class's opening summary and the docs on speed, OnTriggerEnter2D and OnTriggerStay2D need updating so they no longer describe the double counting or the last-writer speed.

The speed problem is separate but sits in the same Update. Each instance calls Translate using the static speed first and only then recomputes it. On the frame where the state changes, the first enemy in update order moves with the old value and every later one moves with the new value.

Take a 0.02 s frame on which PlayerController.checkanim becomes 6. The first enemy moves 10 × 0.02 = 0.2 units and then writes 0, and every other enemy moves 0. On the frame the score passes 250, the first enemy moves 0.2 and the rest move 14 × 0.02 = 0.28. Choosing the speed before moving, through a static SelectSpeed holding the same three-way rule (0, 14 above score 250, otherwise 10), makes every enemy move the same amount that frame: 0 in the first case and 0.28 in the second. The off-screen destroy check between them is untouched.

This only guarantees equal movement while the state holds steady across the enemy updates of a frame. If PlayerController's own Update runs in between them it could still differ, but that is probably rare and no worse than today.

Tests should pin the following. Two tagged triggers delivered to one enemy in one step add exactly one gold, one goldsave, one kill and at most one killenemy. Repeated FxTemporaire stays before destruction add one kill. A second player collision on the same enemy drains the bar only once. With revive at 1 and health empty, one collision ends the run and later collisions leave revive at 0. Two enemies updated in the frame where the game freezes both move 0. The existing expectation that an enemy moves at 10 should still hold.

@@ -5,7 +5,8 @@
  * special-skill bar that unlocks the skill half a second after it empties. A collision with the
  * player drains a health bar, or a second bar first when that mode is on, and swaps the avatar
  * sprite. When health reaches zero a revive is spent, which either restores the player or ends the
- * run.
+ * run. An enemy is credited for only its first kill or player hit and then takes no further part,
+ * and no revive is spent once the run has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     public static int killenemy;
     public static int healthim;
     /// <summary>
-    /// Shared by all instances, and each instance's Update rewrites it, so whichever enemy writes
-    /// last in a frame sets it for everyone.
+    /// Shared by all instances; each instance's Update rewrites it from the same state before
+    /// moving, so every enemy moves at the value chosen for the current frame.
     /// </summary>
     public static float speed;
     public GameObject Ef_blood;
@@ -43,6 +44,11 @@
     public Sprite avachar2kill;
     public static UnityEngine.UI.Image avachar1Im;
     public static float timesaveme;
+    /// <summary>
+    /// Set by the first kill or player hit; every later callback on this instance is ignored, so a
+    /// dying enemy cannot be credited, hurt the player or spend a revive a second time.
+    /// </summary>
+    private bool isDead;
     // Use this for initialization
     void Start()
     {
@@ -65,8 +71,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Uses the speed left from the previous frame, since speed is chosen below; at speed 10
-        // and a 0.02 s frame this moves 0.2 units along local right.
+        // Speed is chosen from this frame's player, game and score state before moving, so every
+        // enemy moves by the same amount; at speed 10 and a 0.02 s frame this moves 0.2 units
+        // along local right.
+        speed = SelectSpeed();
         transform.Translate(Vector3.right * speed * Time.deltaTime);
 
         // Removes enemies that fell below the screen or scrolled past x = -30.
@@ -74,23 +82,23 @@
         {
             Destroy(gameObject);
         }
-        // Freezes every enemy while the player is in anim state 6, the game is over or play is
-        // off; otherwise speed rises from 10 to 14 once score passes 250.
+    }
+
+    /// <summary>
+    /// Freezes every enemy while the player is in anim state 6, the game is over or play is off;
+    /// otherwise speed rises from 10 to 14 once score passes 250.
+    /// </summary>
+    static float SelectSpeed()
+    {
         if (PlayerController.checkanim == 6 || PlayerController.isGameover || GameController.checkplay == false)
         {
-            speed = 0;
-
-        }
-        else if (Data.score > 250)
-        {
-            speed = 14f;
-
-        }
-        else
-        {
-            speed = 10f;
-        }
-
+            return 0f;
+        }
+        if (Data.score > 250)
+        {
+            return 14f;
+        }
+        return 10f;
     }
 
 
@@ -104,132 +112,100 @@
 
 
     /// <summary>
-    /// Each tag adds its own knockback to the current horizontal velocity; every branch disables
-    /// the box and removes the enemy through delaydead.
+    /// Each tag adds its own knockback to the current horizontal velocity; every kill disables the
+    /// box and removes the enemy through delaydead. Only the first hit counts: triggers that reach
+    /// an enemy already marked dead, even within the same physics step, are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "skillspecial")
-        {
-
-            Instantiate(Ef_blood, new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z), transform.localRotation);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + 18f, 15f);
-            anim.Play("Dead");
-            boxEnemy1.enabled = false;
-            Data.gold++;
-            Data.goldsave++;
-            Data.kill++;
-            Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-            StartCoroutine(delaydead());
-
-
-        }
-
-        if (other.gameObject.tag == "luoikiem")
-        {
-
-            Instantiate(Ef_blood, new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z), transform.localRotation);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + 10f, 7f);
-            anim.Play("Dead");
-            boxEnemy1.enabled = false;
-            Data.gold++;
-            Data.goldsave++;
-            Data.kill++;
-            Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-            StartCoroutine(delaydead());
-            killenemy++;
-
-
-            if (Data.checkfulldevil == false)
-            {
-                // Subtracts the running kill count rather than a fixed step, so the amount taken
-                // grows with kills since the last reset; Unity clamps fillAmount at 0, which makes
-                // the equality test below reachable.
-                HoaChaoIm.cooldown1.fillAmount -= killenemy / HoaChaoIm.waitTime;
-            }
-            else
-            {
-                // In full-devil mode a single kill empties the bar at once.
-                HoaChaoIm.cooldown1.fillAmount = 0;
-            }
-            if (HoaChaoIm.cooldown1.fillAmount == 0)
-            {
-
-                // Resetting the count starts the next charge cycle from the first kill.
-                killenemy = 0;
-
-                StartCoroutine(DelayClickchao());
-
-            }
-
-        }
-
-
-        if (other.gameObject.tag == "luoikiemchao")
-        {
-
-            Instantiate(Ef_blood, new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z), transform.localRotation);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + 15f, 8f);
-
-            anim.Play("Dead");
-            boxEnemy1.enabled = false;
-            Data.gold++;
-            Data.goldsave++;
-            Data.kill++;
-            Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-            StartCoroutine(delaydead());
-
-
-        }
-
-        if (other.gameObject.tag == "darts")
+        if (isDead)
+        {
+            return;
+        }
+
+        string hitTag = other.gameObject.tag;
+
+        if (hitTag == "skillspecial")
+        {
+            Die(18f, 15f);
+        }
+
+        else if (hitTag == "luoikiem")
+        {
+            Die(10f, 7f);
+
+            // Sword kills always feed the special-skill bar.
+            ChargeSpecialSkill();
+        }
+
+
+        else if (hitTag == "luoikiemchao")
+        {
+            Die(15f, 8f);
+        }
+
+        else if (hitTag == "darts")
         {
             // The dart is consumed on hit.
             Destroy(other.gameObject);
-            Instantiate(Ef_blood, new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z), transform.localRotation);
-            anim.Play("Dead");
-            boxEnemy1.enabled = false;
-            Data.gold++;
-            Data.goldsave++;
-            Data.kill++;
-
-            Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + 7f, 7f);
-            StartCoroutine(delaydead());
+            Die(7f, 7f);
 
             // Dart kills feed the bar only while the special skill is not already up.
             if (PlayerController.checkhoachaoup == false)
             {
-
-
-                killenemy++;
-
-
-                if (Data.checkfulldevil == false)
-                {
-                    HoaChaoIm.cooldown1.fillAmount -= killenemy / HoaChaoIm.waitTime;
-                }
-                else
-                {
-                    HoaChaoIm.cooldown1.fillAmount = 0;
-                }
-                if (HoaChaoIm.cooldown1.fillAmount == 0)
-                {
-
-                    killenemy = 0;
-
-                    StartCoroutine(DelayClickchao());
-
-
-                }
-
-            }
-
-
-        }
-
-
-
+                ChargeSpecialSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared kill path for every tagged attack: blood, knockback added to the current horizontal
+    /// velocity, the Dead animation, rewards, sound and the delayed removal. The enemy is marked
+    /// dead first so no later callback can run this a second time.
+    /// </summary>
+    void Die(float knockX, float knockY)
+    {
+        isDead = true;
+
+        Instantiate(Ef_blood, new Vector3(transform.position.x + 0.3f, transform.position.y, transform.position.z), transform.localRotation);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(body.velocity.x + knockX, knockY);
+        anim.Play("Dead");
+        boxEnemy1.enabled = false;
+        Data.gold++;
+        Data.goldsave++;
+        Data.kill++;
+        Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
+        StartCoroutine(delaydead());
+    }
+
+    /// <summary>
+    /// Counts one kill toward the special-skill bar and, once the bar is empty, resets the count
+    /// and unlocks the skill through DelayClickchao.
+    /// </summary>
+    void ChargeSpecialSkill()
+    {
+        killenemy++;
+
+        if (Data.checkfulldevil == false)
+        {
+            // Subtracts the running kill count rather than a fixed step, so the amount taken
+            // grows with kills since the last reset; Unity clamps fillAmount at 0, which makes
+            // the equality test below reachable.
+            HoaChaoIm.cooldown1.fillAmount -= killenemy / HoaChaoIm.waitTime;
+        }
+        else
+        {
+            // In full-devil mode a single kill empties the bar at once.
+            HoaChaoIm.cooldown1.fillAmount = 0;
+        }
+        if (HoaChaoIm.cooldown1.fillAmount == 0)
+        {
+            // Resetting the count starts the next charge cycle from the first kill.
+            killenemy = 0;
+
+            StartCoroutine(DelayClickchao());
+        }
     }
 
 
@@ -249,12 +225,19 @@
 
     /// <summary>
     /// Runs every physics step while overlapping; destroys the enemy at once, without the death
-    /// animation, and counts a kill but gives no gold.
+    /// animation, and counts a kill but gives no gold. Only the first step counts, since Destroy
+    /// takes effect at the end of the frame and several physics steps can run before then.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "FxTemporaire")
         {
+            isDead = true;
             Destroy(gameObject);
             Data.kill++;
 
@@ -266,8 +249,16 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // A dying enemy, or one that already hit the player, neither hurts the player again nor
+        // spends a revive.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "player")
         {
+            isDead = true;
             Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
             Instantiate(Ef_bloodchar, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), transform.localRotation);
             Destroy(gameObject);
@@ -317,9 +308,9 @@
         }
 
 
-        // Checked after any collision, not only player hits, so it acts whenever main health is
-        // empty.
-        if (HealthIm.cooldown.fillAmount == 0)
+        // Checked after any collision of a live enemy, not only player hits, so it acts whenever
+        // main health is empty; once the run is over no further revive is spent.
+        if (HealthIm.cooldown.fillAmount == 0 && PlayerController.isGameover == false)
         {
             // With revive at 2 this drops it to 1 and the player is restored; at 1 it drops to 0
             // and the run ends.
